Every chest roll plays the full reveal: the shake, the chest opening, the beam and the name fade. The result appears about 2.35 s after the tap and the okay button about 0.4 s later. Nothing lets an impatient player cut that short, which becomes tedious on repeated rolls.

Add an option so that a tap during the reveal jumps straight to the finished result: chest open, beam on, weapon and full-colour name shown, okay button available. Designers should be able to switch this off per panel. The roll itself, the coin cost, the recorded purchase and the normal timing must stay exactly as they are.

Right now `GetWeapon` charges the coins, rolls the weapon, records it with `BuyWeapon`, starts a 1.25 s `DOShakeRotation` on `chestTrans` and calls `StartCoroutine(GetWeaponCoroutine())` without keeping the handle. The coroutine waits 1.25 s, turns off the coin UI and swaps to the open sprite. It waits 0.6 s and turns on `effectObj`, then waits 0.5 s, shows `weaponTrans`, hides the chest and fades `weaponNameText` in over 0.4 s, with the okay button appearing in the tween's `OnComplete`. Because nothing holds the coroutine, nothing can stop it early. That is the whole reason a skip is impossible today.

The roll and purchase are finished before the animation begins, so skipping is purely cosmetic. It cannot change what the player gets or what they pay. That makes a skip safe to add without touching the rarity thresholds, the pools or the coin handling.

I will keep the started coroutine in a private `Coroutine` field and add a public `SkipReveal` method that a full-screen button or tap area can call. A serialized `allowSkip` bool, defaulting to true, lets a designer turn the behaviour off for a panel. Skip then simply returns. The coroutine clears the field itself once it has started the name fade, so a non-null field means the reveal has not yet reached the weapon.

The coroutine's two visible steps, opening the chest and showing the weapon, are exactly what the skip also needs. So I will pull them into two small private helpers, `OpenChest` for `CoinUIOff` and the open sprite, and `ShowWeapon` for showing `weaponTrans` and hiding the chest image. The coroutine and the skip then share them and cannot drift apart. The sound calls stay in the coroutine. A reveal skipped before the chest opens plays no opening or beam sound, which suits a skip. The shake sound that `GetWeapon` already started probably just keeps playing to its end.

A second approach the code suggests is to speed the reveal up by shortening the waits or completing every tween. That still leaves the `WaitForSeconds` steps running, and it mixes the skip into the normal timing. Stopping the coroutine and applying the end state directly is simpler and easier to check.

When the coroutine is still running, `SkipReveal` stops it, clears the field, and calls `chestTrans.DOKill()` so a shake in progress does not keep rotating the chest. It then resets `localRotation` to identity. After that it opens the chest, turns on `effectObj`, shows the weapon, sets the name straight to white and shows the okay button. Calling `OpenChest` again when the coroutine had already passed its first wait repeats `CoinUIOff` and the sprite assignment. Turning an already-off UI off again is probably harmless, but that still needs to be checked in `UIMainManager`.

When the field is null there are three cases. No roll has happened, the reveal is finished, or only the 0.4 s name fade is still running. I tell them apart with `weaponTrans.gameObject.activeSelf`. If the weapon is visible, I kill the name tween, set the colour to white and show the okay button, which is the same end state the tween's callback would produce. If it is not visible, there is nothing to skip and the method returns. That keeps an idle tap from ever showing the okay button over a closed chest. I avoid relying on tween completion callbacks here, so the result does not depend on how DOTween fires `OnComplete` when a tween is forced to finish.

`OnEnable` also has to clear the field. Deactivating the panel's GameObject stops its coroutines, and `OnEnable` already resets the visuals. A stale handle would otherwise make the next skip try to stop a dead coroutine and apply an end state over a fresh closed chest. `OKAY` stays as it is. The menu tests call `GetWeapon`, wait one second and then call `OKAY` while the reveal is still running. That sequence must keep behaving as today, and it does, because nothing on that path changes.

Two examples. First, tap the gacha button, then trigger skip 0.3 s later. Today the weapon would appear at 2.35 s and the okay button at about 2.75 s. With the change, the shake is killed, the chest rotation is identity, the beam is on, the weapon and white name are shown and the okay button is active at 0.3 s. Second, skip at 2.5 s, during the fade. The coroutine has already cleared its field and the weapon is visible. So the fade is cut, the name goes fully white and the okay button shows at 2.5 s instead of about 2.75 s. With `allowSkip` off, both taps do nothing and the timings are the original ones.

The comments need light mending. The class header and the timing summary on the coroutine describe fixed timings. They should say that those timings hold unless the reveal is skipped. A test should pin down that calling `GetWeapon` and then `SkipReveal` at once leaves the okay button active, the weapon shown and the chest hidden. It should also check that `SkipReveal` on a freshly enabled panel leaves the okay button hidden, and that the existing GetWeapon, wait, OKAY sequence still passes unchanged.

@@ -3,7 +3,8 @@
  * weapon from that tier's pool, and records the purchase. A coroutine then times the chest shake,
  * the opening, the beam effect and the weapon reveal. OnEnable and OKAY both return the panel to
  * its closed-chest state. The back and gacha buttons stay hidden from the roll until OKAY, and the
- * okay button appears only after the weapon name has faded in.
+ * okay button appears only after the weapon name has faded in. SkipReveal, when allowed, jumps the
+ * reveal straight to that final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [SerializeField] private GameObject effectObj;
     [SerializeField] private GameObject needMoreSrc;
     /// <summary>
+    /// When true, SkipReveal cuts the chest animation short and shows the rolled weapon at once.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+    // Holds the running reveal until it reaches the weapon; null when no reveal is pending.
+    private Coroutine revealCoroutine;
+    /// <summary>
     /// Tier pools hold 8, 4, 4 and 2 weapons. Each weapon in a tier is equally likely, so one
     /// legendary has about a 2.5% chance per roll.
     /// </summary>
@@ -76,6 +83,8 @@
         chestImage.sprite = chestCloseSprite;
         chestTrans.localRotation = Quaternion.identity;
         weaponTrans.gameObject.SetActive(false);
+        // Deactivating the panel stopped any reveal, so the old handle is no longer valid.
+        revealCoroutine = null;
         FrontUI.Instance.LoadingOff();
     }
 
@@ -131,27 +140,64 @@
 
         AudioManager.Instance.PlaySFX("ui_gacha_chest_shake");
 
-        StartCoroutine(GetWeaponCoroutine());
-    }
-    /// <summary>
-    /// From the roll, the weapon appears after 1.25 + 0.6 + 0.5 = 2.35 s, and the okay button 0.4 s
-    /// after that.
+        revealCoroutine = StartCoroutine(GetWeaponCoroutine());
+    }
+    /// <summary>
+    /// Unless skipped, the weapon appears 1.25 + 0.6 + 0.5 = 2.35 s after the roll, and the okay
+    /// button 0.4 s after that.
     /// </summary>
     private IEnumerator GetWeaponCoroutine() {
         yield return new WaitForSeconds(1.25f);
-        UIMainManager.Instance.CoinUIOff();
+        OpenChest();
         AudioManager.Instance.PlaySFX("ui_gacha_chest_open");
-        chestImage.sprite = chestOpenSprite;
         yield return new WaitForSeconds(0.6f);
         effectObj.SetActive(true);
         AudioManager.Instance.PlaySFX("ui_gacha_open_beam");
         yield return new WaitForSeconds(0.5f);
         
-        weaponTrans.gameObject.SetActive(true);
-        chestImage.gameObject.SetActive(false);
+        ShowWeapon();
         weaponNameText.DOColor(Color.white, 0.4f).OnComplete(() => {
             okayButtonObj.SetActive(true);
         });
+        revealCoroutine = null;
+    }
+
+    private void OpenChest() {
+        UIMainManager.Instance.CoinUIOff();
+        chestImage.sprite = chestOpenSprite;
+    }
+
+    private void ShowWeapon() {
+        weaponTrans.gameObject.SetActive(true);
+        chestImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Jumps the running reveal to its end: chest open, beam on, weapon and name shown, okay button
+    /// active. Does nothing when skipping is not allowed or no reveal is on screen.
+    /// </summary>
+    public void SkipReveal() {
+        if(!allowSkip) {
+            return;
+        }
+        if(revealCoroutine == null) {
+            // Only the name fade may still be running once the weapon is shown.
+            if(weaponTrans.gameObject.activeSelf) {
+                weaponNameText.DOKill();
+                weaponNameText.color = Color.white;
+                okayButtonObj.SetActive(true);
+            }
+            return;
+        }
+        StopCoroutine(revealCoroutine);
+        revealCoroutine = null;
+        chestTrans.DOKill();
+        chestTrans.localRotation = Quaternion.identity;
+        OpenChest();
+        effectObj.SetActive(true);
+        ShowWeapon();
+        weaponNameText.color = Color.white;
+        okayButtonObj.SetActive(true);
     }
 
     public void OKAY() {
